The single POST method in the tracking request helper does three jobs in one block: it builds and configures the request, writes the body, and reads and checks the response. The 15000 ms timeout is written twice as a bare literal, and the user agent string is buried among the setup lines. The TLS setup also reads the protocol flags into a temporary only to OR one value back in. Please make the sending path easier to read and maintain. Callers must see the same requests, timeouts, headers, body encoding, exceptions and messages as today.

Today `HttpPost` runs the whole exchange in one method. It creates an `HttpWebRequest` for `GarmeNixManager.ServiceUrl`, sets `Method`, `ReadWriteTimeout`, `Timeout` and `UserAgent`, turns the body into ASCII bytes and writes them inside a `using` on the request stream. It then calls `GetResponse`, reads the whole response with a `StreamReader`, and throws a `SystemException` carrying that content if the status is not `HttpStatusCode.OK`. The code works, but the three phases run together, and comments are the only thing that separates them.

The plainest duplication is the value 15000. It appears once for `ReadWriteTimeout` and once for `Timeout`. The comment above them explains that both mean 15 seconds, but nothing ties the two values together, so someone who changes one could easily miss the other. The user agent literal is in a similar spot: it is a fixed identity string for the SDK, and it sits in the middle of the request setup. I want both values declared once as private constants at the top of the class, with short doc comments in the file's existing Chinese style. Then the request setup reads as "apply the configured timeout and agent". Both are private, so no other code can depend on the names.

Next I split `HttpPost` into three private static helpers, one per phase. The first creates and configures the request and returns it. The second takes the request and the body string, encodes it and writes it to the request stream. The third takes the `HttpWebResponse`, reads the content and enforces the 200 rule. `HttpPost` then becomes three calls in order: create, write, then check the cast result of `GetResponse`. Its name, its single `string` parameter and its `void` return stay as they are, so whatever calls it in the rest of the program still compiles and gets the same result.

Another option is to move only the configuration into a helper and leave the body writing and the response check inline. I prefer three helpers. The response check is the part most likely to grow, for example if someone later inspects the response content, and giving it its own method keeps that work out of the orchestration. I do not want to merge the helpers into a generic request builder with parameters for method or URL either. This class only ever sends a POST to one service URL, and a more general shape would add options that nothing uses.

The order of operations has to stay exactly as it is. The request stream is still written and closed before `GetResponse` is called, because writing happens inside the second helper and `GetResponse` is only called after that helper returns. The response content is still read before the status is compared, so the exception message still includes the body. The message text "Sensors Analytics SDK send response is not 200, content: " stays character for character. The existing comments about timeouts, about closing the stream before `GetResponse`, and about `WebException` versus other non-200 codes all still hold. I move each one next to the code it describes instead of rewording it.

Take a body of "{}". Under the current lines it becomes two ASCII bytes written to a stream, on a request with both timeouts at 15000 and the SDK user agent. A 200 reply with content "ok" then returns normally. After the restructuring, the same two bytes go out with the same 15000 values, now read from the constant, and the same "ok" reply returns normally. With a 204 reply and an empty body, both versions read the empty string and throw `SystemException` with the message prefix followed by nothing. A 500 reply makes `GetResponse` throw `WebException` before the check in both versions, because that call has not moved relative to the writing.

`SetTls12Support` has a smaller awkwardness. It copies `ServicePointManager.SecurityProtocol` into a local, then assigns that local ORed with `Tls12` back to the property. A compound `|=` does the same read, OR and write in one statement. The effect is unchanged: protocols that are already enabled stay on, `Tls12` is added, and if the setter throws, the surrounding `catch` still swallows the exception and the earlier value stays in place. The two Chinese comments on the temporary and the assignment describe one step now, so I fold them into one comment. The English comment above the `try` still reads correctly.

I leave the static constructor and the certificate callback alone. They configure process-wide state, and their behaviour is not part of this cleanup. I also do not wrap the response or the reader in a `using`. That would change when connections are released, which is a behaviour change, and this task is strictly about shape.

A test should pin the observable contract rather than the helpers. Against a local endpoint, it should check that the method is POST, that the user agent header matches the SDK string, and that the received bytes equal the ASCII encoding of the body. It should also check that a 200 reply returns normally, that a 204 reply raises `SystemException` with the content appended, and that a 500 reply surfaces as `WebException`. Those cases cover every path the three helpers take. The same cases give identical results before and after, which is the evidence that this is purely a restructuring.

One last check is ASCII encoding of non-ASCII characters. `Encoding.ASCII.GetBytes` replaces them with '?', and that stays true because the encoding call only moves into the writing helper without any change. I keep it as it is on purpose, since the server may well depend on this byte format.

@@ -17,6 +17,16 @@
     /// </summary>
     internal class WebRequestHelper
     {
+        /// <summary>
+        /// 请求超时时间（毫秒），同时用于获取流/响应以及每次读写
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// 请求使用的 UserAgent
+        /// </summary>
+        private const string RequestUserAgent = "SensorsAnalytics DotNET SDK";
+
         /// <summary>
         /// 静态构造方法
         /// </summary>
@@ -58,10 +68,8 @@
             // setting it throws, the previous setting remains.
             try
             {
-                // 增加安全协议支持
-                var securityProtocol = ServicePointManager.SecurityProtocol;
-                // 添加 Tls12 协议支持
-                ServicePointManager.SecurityProtocol = securityProtocol | SecurityProtocolType.Tls12;
+                // 在现有安全协议基础上添加 Tls12 协议支持
+                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             }
             catch (Exception)
             {
@@ -75,24 +83,48 @@
         /// <param name="requestBody">请求的 JSON 数据</param>
         public static void HttpPost(string requestBody)
         {
+            var request = CreatePostRequest();
+            // The request stream is written and closed before GetResponse is called.
+            WriteRequestBody(request, requestBody);
+            EnsureSuccess((HttpWebResponse)request.GetResponse());
+        }
+
+        /// <summary>
+        /// 创建 POST 请求并配置超时与 UserAgent
+        /// </summary>
+        /// <returns>配置好的请求</returns>
+        private static HttpWebRequest CreatePostRequest()
+        {
             // Creates a new request on each call. Both timeouts are in milliseconds, giving 15
             // seconds for obtaining the stream and response and 15 seconds for each read or write.
             var request = (HttpWebRequest)WebRequest.Create(GarmeNixManager.ServiceUrl);
             request.Method = "POST";
-            request.ReadWriteTimeout = 15000;
-            request.Timeout = 15000;
-            request.UserAgent = "SensorsAnalytics DotNET SDK";
+            request.ReadWriteTimeout = RequestTimeoutMilliseconds;
+            request.Timeout = RequestTimeoutMilliseconds;
+            request.UserAgent = RequestUserAgent;
+            return request;
+        }
 
-            // POST data
+        /// <summary>
+        /// 写入 POST 数据
+        /// </summary>
+        /// <param name="request">请求对象</param>
+        /// <param name="requestBody">请求的 JSON 数据</param>
+        private static void WriteRequestBody(HttpWebRequest request, string requestBody)
+        {
             var data = Encoding.ASCII.GetBytes(requestBody);
-            // The request stream is written and closed before GetResponse is called.
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
             }
+        }
 
-            // Get result
-            var response = (HttpWebResponse)request.GetResponse();
+        /// <summary>
+        /// 读取响应内容并校验状态码
+        /// </summary>
+        /// <param name="response">响应对象</param>
+        private static void EnsureSuccess(HttpWebResponse response)
+        {
             // GetResponse itself throws WebException for error statuses, so this check catches any
             // other non-200 success code, such as 204; callers see either case as an exception.
             var respContent = new StreamReader(response.GetResponseStream()).ReadToEnd();
